A subscriber that registers only for receive errors on IpClientEvnetroNotifyStatic never hears anything. Inbound buffers are not decoded unless a DataReceived handler is registered too, so unknown commands and decode failures pass as consumed. A monitoring component should be able to watch for bad frames without also subscribing to the data.

With only an error handler registered, DataReceived should raise the error event for a bad buffer and return false. A good buffer should never reach error handlers and should count as consumed, even if the data handler is removed during decoding. With no handlers at all, decoding should still be skipped.

DataReceived opens with a guard that asks only IsSomeoneListeningDataReceived. When that is false, the method returns true at once and the buffer is never decoded. The shared instance also offers IsSomeoneListeningDataReceivedError, but that is consulted only much later, in the error branch. An error handler is therefore useful only while some other code happens to hold a data handler. That dependency is easy to miss, because registering the error handler alone fails silently.

The cause is that the guard treats "nobody wants the data" as "nobody wants the outcome". A buffer has to go through decoding before it can turn out to be bad, so an error handler needs the decoding step just as much as a data handler does. The guard should skip the work only when neither event has a handler. With no handlers the method still returns true without decoding, and the cheap path stays cheap.

Widening the guard alone would be wrong, though. The later condition requires both a data handler and ReturnCode.OK, and everything else falls into the else branch. With only an error handler registered, every good buffer would land there, and the handler would be given a return code of OK as though it were an error. So the second decision has to change as well: the return code alone should choose between success and error, and the presence of a data handler should decide only whether the data event is raised.

That also settles a case that exists today. The present comment says that if the data handler disappears during decoding, the error branch runs and false is returned. For a buffer that decoded correctly, this means an error event carrying OK whenever an error handler is registered. I can't keep that behaviour and still promise error-only subscribers that they see only bad buffers, because after decoding the two situations look the same: the code is OK and no data handler is present. Returning true fits both, since it matches what the method already answers when nobody listens.

Take a buffer with an unknown command, and only an error handler registered. Today the guard sees no data handler, the method returns true and no event is raised. With the wider guard the buffer goes on to decoding, the return code is not OK, the error event is raised and the result is false. Now take a buffer that decodes to OK while its data handler is removed midway and an error handler remains. Today that gives an error event holding OK and a result of false; afterwards it gives no event and a result of true.

I considered a separate early path for error-only subscribers, but it would need its own decoding and its own error event, and the two paths could drift apart. Keeping one decode and one error branch is simpler. The second check for a data handler stays right before the event is raised, because a handler can still go away while the buffer is being decoded. The data event keeps its payload and its arguments.

One consequence reaches the caller. The dispatcher in the static class stores the result of DataReceived as its dispatch result, so it will now get false for a bad buffer when only an error handler is registered. That is the same answer it already gets for a bad buffer when a data handler is present, so it probably needs no change, but its handling of false is worth checking. Error-only subscribers also pay for decoding every buffer of this family, which can't be avoided if failures are to be found.

Tests should cover the combinations of handlers against a good and a bad buffer: no handlers, data only, error only, and both. The important assertions are that an error-only subscriber gets exactly one event for a bad buffer and none for a good one, and that a bad buffer returns true only when no handler is registered. A further test should remove the data handler during decoding and expect true with no error event. The comments describing the old rule also have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Raises notifications to local subscribers when inbound update frames arrive, and builds outgoing
- * broadcast frames for three update kinds. DataReceived decodes a buffer only while a DataReceived
- * handler is registered on the shared IpClientEvnetroNotifyStatic instance. It then raises either
- * the data event or the error event there. Each BroadCast method uses a matching MakeFrame helper
+ * broadcast frames for three update kinds. DataReceived decodes a buffer only while a data handler
+ * or an error handler is registered on the shared IpClientEvnetroNotifyStatic instance. A good
+ * buffer goes to the data event and a bad one to the error event, in each case only if that event
+ * has a handler. Each BroadCast method uses a matching MakeFrame helper
  * to fill a three-slot parameter array. Encode turns that array into bytes, which go onto the
  * parent's queue. The only instance state is the parent reference used for enqueueing.
  */
@@ -29,16 +30,21 @@
 		}
 
 		/// <summary>
-		/// Returns true when the buffer is consumed: either nobody listens, so decoding is skipped,
-		/// or decoding succeeded and the data event was raised. Returns false on an unknown command
-		/// or a decode failure, whether or not an error handler exists.
+		/// Returns true when the buffer is consumed: either neither event has a handler, so decoding
+		/// is skipped, or decoding succeeded. In the second case the data event is raised if it has
+		/// a handler, and error handlers are not called.
+		/// Once decoding is attempted, returns false on an unknown command or a decode failure,
+		/// whether or not an error handler exists.
 		/// </summary>
 		public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
 		{
 			ReturnCodeGeneric<object[]> _returnCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
 			object[] _returnValue = null;
 
-			if (!LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.IsSomeoneListeningDataReceived())
+			// A buffer must be decoded before it can turn out to be bad, so an error handler alone
+			// is reason enough to go on.
+			if ((!LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.IsSomeoneListeningDataReceived())
+				&& (!LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.IsSomeoneListeningDataReceivedError()))
 			{
 				return (true);
 			}
@@ -72,15 +78,20 @@
 					break;
 			}
 
-			// Listening is checked again because a handler may have been removed during decoding;
-			// if so, the error branch runs and false is returned.
-			if ((LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.IsSomeoneListeningDataReceived()) && ((ReturnCode)_returnCode == ReturnCode.OK))
-			{
-				// The payload has two elements: message info built from the buffer's machine,
-				// application, timestamp and ticket, followed by the decoded values array.
-				LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande
-					, new Object[] {LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket)
-						, _returnValue}));
+			// Only the return code decides between success and error. A good buffer is consumed even
+			// when no data handler is there to receive it.
+			if ((ReturnCode)_returnCode == ReturnCode.OK)
+			{
+				// Checked here because there may be only an error handler, or the data handler may
+				// have been removed during decoding.
+				if (LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.IsSomeoneListeningDataReceived())
+				{
+					// The payload has two elements: message info built from the buffer's machine,
+					// application, timestamp and ticket, followed by the decoded values array.
+					LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande
+						, new Object[] {LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket)
+							, _returnValue}));
+				}
 				return (true);
 			}
 			else
@@ -88,7 +99,7 @@
 				if ((LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.IsSomeoneListeningDataReceivedError()))
 				{
 					// Error handlers receive a one-element array holding the return-code object in
-					// place of decoded values.
+					// place of decoded values. That code is never OK.
 					_returnValue = new Object[] { _returnCode };
 					LogicStaticInternal.Instance.IpClientEvnetroNotifyStatic.RaiseEventDataReceivedError(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande
 					, new Object[] {LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket)
